An access log entry is lost whenever one of its text values is longer than its column. Callers hand over the browser's user agent, the page name and the user id as they receive them, and an oversized value stays on the entity untouched until the database rejects the whole insert. A slightly shortened entry is far more useful than none. Text assigned to the entity should always fit its column, keeping the beginning of the value, and should read back in that stored form. Values that already fit, and nulls, must behave as today, including change notifications.

The five text setters here, USER_ID, USER_AGENT, PAGE_NAME, CREATEDBY and UPDATEDBY, all have the same body. Each compares the incoming value with its field and, if they differ, raises the changing event, stores the value exactly as given and raises the changed event with the property name. Nothing in that sequence looks at the length of the string. An oversized value is therefore accepted without complaint and only becomes a problem later, when the row is submitted.

The columns do have widths. The CREATEDBY mapping says VarChar(30) NOT NULL, and its comment already warns that a value up to 30 characters must be assigned. With its usual settings SQL Server does not quietly shorten a longer string on insert; it raises a truncation error and refuses the statement. For a log table that is a poor trade: the user, the page and the time are all lost because one descriptive string runs too long.

The user agent is the likeliest offender. The manager class creates a DATA_ACCESS_LOG and assigns USER_ID, PAGE_NAME and USER_AGENT directly from its own variables. User agent text comes from the client, and embedded browsers and add-ons can make it very long. I cannot tell from the entity whether the manager trims anything first, but the entity itself gives no protection.

I could trim in the manager, but then every other place that fills this entity would need to know the widths too. The widths belong to the mapping, so the entity is the right owner. Doing it in the setter also means a caller that reads the property back sees what will be stored, rather than a string that changes once the row is reloaded.

Another option is to check lengths at submit time and throw a clearer exception. That would improve the message, but the entry would still be lost, and the log is the thing worth keeping. Widening the columns is a schema change, and it would only move the limit. Shortening on assignment is the smallest thing that lets the row be written.

I do hesitate over the identity-like values. Cutting USER_ID, CREATEDBY or UPDATEDBY loses characters that might distinguish two accounts. Still, today such a value cannot be stored at all, so no row that currently succeeds gets worse. USER_ID has far more room, at 256 characters, than the 30 of the two audit columns, so in most cases the fuller identity probably survives there. I treat all five the same way, which also keeps the rule easy to state.

Order matters inside the setter. If I compared the raw value with the field first and shortened afterwards, assigning the same long string twice would look like a change the second time, because the field would hold the short form and the argument the long one. Listeners would hear about an edit that did not happen. The fitting has to come first, and the comparison has to use the fitted value.

That ordering is the main reason to put the body in one private method, SetText, instead of inserting a shortening call into five copies. It takes the field by reference, the value, the limit and the property name, then keeps the existing sequence: changing event, write, changed event. The four limits become constants, with one shared by CREATEDBY and UPDATEDBY. An integer constant cannot be joined into the DbType attribute string as a constant expression, so the number has to stand in both places, and the comment says they must agree.

Take a user agent of 620 characters on a new entity. Under the present lines _USER_AGENT receives all 620 characters, both events fire, and the insert later fails against the 500-character column. Under the new lines the field receives the first 500 characters, both events fire once, and this value no longer stops the insert. Assigning the same 620 characters again raises nothing either now or afterwards, because the fitted value equals the field.

A second example is a CREATEDBY value of 34 characters. Today the field holds 34 and the VarChar(30) column rejects it; with the new setter the field holds the first 30. A 12-character name passes through as the same string in both cases. Null also passes through unchanged, so a missing CREATEDBY is still refused by the NOT NULL column, which is right, since there is nothing sensible to invent for it.

There is one awkward spot at the cut itself. A .NET string stores some characters as a pair of surrogate code units, and cutting between them leaves half a character at the end. The entity is also a data contract, and an XML writer can refuse a lone surrogate, so a careless cut could trade one failure for another. When the last kept unit is a high surrogate followed by a low one, I step back by one. A user agent whose units 500 and 501 form such a pair is therefore stored with 499 characters.

VarChar widths count bytes, while string length counts UTF-16 units. With a single-byte collation, which is probably what this database uses, the two agree for this purpose. Under a multi-byte collation a string could fit by character count and still be too wide. The entity does not know the collation, so I do not try to guess at it; the comment records the assumption instead.

Rows read from the database should not be affected. The mapping names the backing field as Storage, as the CREATEDBY attribute shows with _CREATEDBY, so LINQ to SQL fills it without going through the setter, and stored values fit by definition. Deserialization does assign through the property, so an oversized value arriving in a serialized entity is shortened as well, which is what I want. The CREATEDBY comment needs to be reworded, since a longer value is no longer a mistake there.

Tests should pin the boundary for each property: a value exactly at the limit comes back whole, and one character more comes back at the limit. They should also check that null stays null, that repeating an overlong value raises no further events, and that a surrogate pair straddling the cut is dropped entirely. One consequence deserves its own case: two overlong values that differ only beyond the limit now count as equal, so moving from one to the other raises no events where today it does. That follows directly from the property holding the stored form.

@@ -22,6 +22,31 @@
     [DataContract]
     public class DATA_ACCESS_LOG : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Widths of the text columns, in characters. The setters shorten longer values to these
+        /// limits, because SQL Server rejects the whole insert when a single value is too wide and
+        /// the access would then go unrecorded. Each number must agree with the VarChar length in
+        /// the DbType of its column; an attribute string cannot be built from an int constant, so
+        /// the two are kept in step by hand.
+        /// </summary>
+        private const int UserIdLength = 256;
+
+        /// <summary>
+        /// Width of USER_AGENT. Clients choose this text, so it is the value most likely to run
+        /// over.
+        /// </summary>
+        private const int UserAgentLength = 500;
+
+        /// <summary>
+        /// Width of PAGE_NAME.
+        /// </summary>
+        private const int PageNameLength = 100;
+
+        /// <summary>
+        /// Width shared by the two audit name columns, CREATEDBY and UPDATEDBY.
+        /// </summary>
+        private const int AuditNameLength = 30;
+
         private int _LOG_ID;
 
         private string _USER_ID;
@@ -77,12 +102,7 @@
             get { return _USER_ID; }
             set
             {
-                if (_USER_ID != value)
-                {
-                    SendPropertyChanging();
-                    _USER_ID = value;
-                    SendPropertyChanged("USER_ID");
-                }
+                SetText(ref _USER_ID, value, UserIdLength, "USER_ID");
             }
         }
 
@@ -93,12 +113,7 @@
             get { return _USER_AGENT; }
             set
             {
-                if (_USER_AGENT != value)
-                {
-                    SendPropertyChanging();
-                    _USER_AGENT = value;
-                    SendPropertyChanged("USER_AGENT");
-                }
+                SetText(ref _USER_AGENT, value, UserAgentLength, "USER_AGENT");
             }
         }
 
@@ -109,12 +124,7 @@
             get { return _PAGE_NAME; }
             set
             {
-                if (_PAGE_NAME != value)
-                {
-                    SendPropertyChanging();
-                    _PAGE_NAME = value;
-                    SendPropertyChanged("PAGE_NAME");
-                }
+                SetText(ref _PAGE_NAME, value, PageNameLength, "PAGE_NAME");
             }
         }
 
@@ -139,8 +149,9 @@
         }
 
         /// <summary>
-        /// CanBeNull = false and NOT NULL mean a value up to 30 characters must be assigned before
-        /// insert. The same holds for UPDATEDBY below.
+        /// CanBeNull = false and NOT NULL mean a value must be assigned before insert. The setter
+        /// keeps only the first 30 characters of a longer name, but it does not replace null, so a
+        /// missing name still makes the insert fail. The same holds for UPDATEDBY below.
         /// </summary>
         [Column(Storage = "_CREATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -149,12 +160,7 @@
             get { return _CREATEDBY; }
             set
             {
-                if (_CREATEDBY != value)
-                {
-                    SendPropertyChanging();
-                    _CREATEDBY = value;
-                    SendPropertyChanged("CREATEDBY");
-                }
+                SetText(ref _CREATEDBY, value, AuditNameLength, "CREATEDBY");
             }
         }
 
@@ -184,12 +190,7 @@
             get { return _UPDATEDBY; }
             set
             {
-                if (_UPDATEDBY != value)
-                {
-                    SendPropertyChanging();
-                    _UPDATEDBY = value;
-                    SendPropertyChanged("UPDATEDBY");
-                }
+                SetText(ref _UPDATEDBY, value, AuditNameLength, "UPDATEDBY");
             }
         }
 
@@ -251,6 +252,46 @@
             }
         }
 
+        /// <summary>
+        /// Common body of the text property setters. The value is fitted to its column first and
+        /// compared afterwards, so assigning the same overlong text twice counts as one change and
+        /// the second assignment raises no events.
+        /// </summary>
+        private void SetText(ref string field, string value, int maxLength, string propertyName)
+        {
+            string fitted = FitToColumn(value, maxLength);
+            if (field != fitted)
+            {
+                SendPropertyChanging();
+                field = fitted;
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is null or fits, and otherwise its first maxLength
+        /// characters. VarChar widths count bytes, so this assumes a collation that stores one
+        /// byte per character.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+
+            // Do not cut a surrogate pair in half. A lone surrogate is not a valid character and
+            // can make XML serialization of the entity fail, so the whole pair is dropped.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
         private void Initialize()
         {
         }
